The arena's day and rainy-night switches are two long, near-identical routines that must be kept in step by hand. Adding or changing any part of the environment means editing both, and it is easy to let them drift apart. Each switch also refuses to run when the stored mode already matches, so a scene whose look no longer agrees with the stored mode cannot be brought back without first switching to the other mode. I want the mode switching to live in one place, with the day and night values chosen per mode. I also want a way, including from the editor context menu, to re-apply the current mode as it stands.

Today SetToDay and SetToRainyNight each start with a guard on CurrentMode, then run the same sequence of steps with different values. That sequence writes the mode, swaps the active object sets, sets the rain and wind levels, sets the sun's rotation, intensity and shadows, sets the fog and the three ambient colours, calls SetupGlobalFog, assigns the cloth materials through two loops, sets the floor material and, in play mode only, swaps the post-processing profile. The two bodies are about thirty-five lines each and match step for step. They differ only in which fields and constant values they use, plus the two fog branches, where day writes start and end distances and night writes a density. Duplication like this is how one mode gets a new step and the other quietly doesn't.

The second problem comes from the guard. The header comment already warns that CurrentMode must match what the scene shows. The field is serialized, and a new component starts at 0. A scene authored in the night look but saved with CurrentMode at 0 therefore can't be set to day: SetToDay sees 0, returns, and nothing changes. The only way out today is to call SetToRainyNight and then SetToDay, which sends a round trip of audio levels and material swaps just to reach a state. There is no way to say "apply what CurrentMode says" directly.

The constants DayMode and RainyNightMode are declared, but both methods compare against the literals 0 and 1 instead. A shared routine is a natural point to start using the constants.

I am going with one private ApplyMode(int mode) that holds the whole sequence once. Inside, a single bool rainyNight picks each value with a conditional. SetToDay and SetToRainyNight keep their guards exactly as they are and call ApplyMode with their constant. A new public ReapplyCurrentMode, with its own context-menu entry, calls ApplyMode with whatever CurrentMode holds, without the guard.

I considered simply dropping the guards from SetToDay and SetToRainyNight so they always apply. That changes behaviour for existing callers. Arena calls SetToRainyNight, and today a repeat call while already at night is a cheap no-op; always applying would re-run the audio calls and several FindObjectOfType lookups every time. The header also documents the early return as the contract. Keeping the guards and adding an explicit re-apply entry leaves every present call behaving as it does now.

I also considered pulling the per-mode values into a small serializable struct with one instance per mode. That would change the serialized layout: the existing fields such as sunLightIntensityDay and cloths1RainyNight would stop existing and every scene would lose its configured values. GameBoot also adds the component and fills its scene references, probably by these field names. The public fields must stay, so choosing between them inside one routine is the compatible way to get a single code path.

The order of steps inside ApplyMode stays the same as in both current bodies. CurrentMode is written first, then the deactivate-then-activate of the object sets, then rain, wind, rotation, intensity, shadows, fog, ambient colours, global fog, cloth materials, floor material and post-processing. The fog step is one of two places a plain conditional doesn't fit, because day and night write different RenderSettings properties. It stays an if/else, and the existing comment about linear fog reading distances and exponential modes reading density moves with it. The comment about shadows being switched off at night and restored for day moves next to the single shadows assignment. The comment that the profile swap happens only in play mode, when a PostProcessingController exists, still holds, because that condition is unchanged.

The two cloth loops become one small static helper that assigns a material to every renderer in an array, called once for cloths1 and once for cloths2. The behaviour is identical, including throwing if an array is null, as the loops do today.

ReapplyCurrentMode needs a decision for values that are neither mode. CurrentMode is a public int, so someone can type 2 in the inspector. Today SetToDay would treat 2 as "not day" and apply day, and SetToRainyNight would apply night; that stays, since their guards are unchanged. For a re-apply, though, there is no sensible look for mode 2. Silently choosing day would hide the bad value, so ReapplyCurrentMode logs a warning naming the value and applies nothing. Inside ApplyMode any value other than RainyNightMode is treated as day, but only the two constants ever reach it.

Here is the first example. A component has CurrentMode 0, and the scene shows night lighting because it was authored that way. Today SetToDay returns at once and the scene stays in the night look. Under the new lines SetToDay still returns at once, as documented. ReapplyCurrentMode calls ApplyMode(0) and applies the full day look: rain and wind at 0, Soft shadows, fog mode fogModeDay with start fogAmountDay1 and end fogAmountDay2, the day ambient colours, the day materials and, in play mode, postProfileDay.

For the second example, CurrentMode is 2. SetToRainyNight today sets CurrentMode to 1 and applies night; under the new lines it calls ApplyMode(1) and does exactly the same. ReapplyCurrentMode logs that mode 2 is unknown and leaves the scene and CurrentMode untouched.

Both header texts need updating. The class comment says CurrentMode must match what the scene shows; it should now say that this matters for the two setters, and that the re-apply entry brings a drifted scene back in line. The summary on CurrentMode says SetToDay returns at once on a new component. That is still true, but it should mention that the re-apply path skips that check. The remark that both methods can run from the context menu grows to include the third entry.

A test should fix the following. SetToDay followed by SetToDay leaves the second call a no-op. SetToRainyNight from CurrentMode 0 sets fogDensity and LightShadows.None. ReapplyCurrentMode with CurrentMode already 0 still writes the day fog start and end distances and the day cloth materials. ReapplyCurrentMode with an out-of-range mode changes nothing. A test should also check that day and night both set every RenderSettings field and material they set today, which is exactly what the single routine is meant to protect.

@@ -2,10 +2,12 @@
  * Switches the arena between a day look and a rainy night look by changing several things
  * together: scene objects, rain and wind audio levels, the sun light, global render settings,
  * cloth and floor materials, and the post-processing profile. SetToDay and SetToRainyNight mirror
- * each other, and each does nothing when CurrentMode already holds its mode (0 for day, 1 for
- * rainy night), so CurrentMode must match what the scene shows. Both need sunLight,
- * CameraEffects.Instance and an ArenaFloorMesh with a MeshRenderer in the scene. Both can also be
- * run from the component's context menu in the editor.
+ * each other and share one code path, and each does nothing when CurrentMode already holds its
+ * mode (0 for day, 1 for rainy night), so for them CurrentMode must match what the scene shows.
+ * ReapplyCurrentMode applies whatever mode CurrentMode holds without that check, which brings a
+ * scene that has drifted from CurrentMode back in line. All of them need sunLight,
+ * CameraEffects.Instance and an ArenaFloorMesh with a MeshRenderer in the scene, and all can also
+ * be run from the component's context menu in the editor.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -39,7 +41,7 @@
 	private const int RainyNightMode = 1;
 	/// <summary>
 	/// This field is serialized and starts at 0, so on a new component SetToDay returns at once
-	/// until another mode has been set.
+	/// until another mode has been set. ReapplyCurrentMode applies the mode held here regardless.
 	/// </summary>
 	public int CurrentMode;
 
@@ -68,83 +70,95 @@
 	[ContextMenu("Set to Day")]
 	public void SetToDay()
 	{
-		if (CurrentMode != 0)
+		if (CurrentMode != DayMode)
 		{
-			CurrentMode = 0;
-			ObjectUtils.DeactivateGameobjects(RainyNightObjects);
-			ObjectUtils.ActivateGameobjects(DayObjects);
-			PTTRMusicManager.SetRain(0f);
-			PTTRMusicManager.SetWind(0f);
-			sunLight.transform.rotation = Quaternion.Euler(sunLightRotationDay);
-			sunLight.intensity = sunLightIntensityDay;
-			sunLight.shadows = LightShadows.Soft;
-			// Day uses linear fog, which reads the start and end distances; the night branch sets
-			// a density instead, which only the exponential fog modes read.
-			RenderSettings.fog = true;
-			RenderSettings.fogMode = fogModeDay;
-			RenderSettings.fogStartDistance = fogAmountDay1;
-			RenderSettings.fogEndDistance = fogAmountDay2;
-			RenderSettings.ambientSkyColor = ambientSkyDay;
-			RenderSettings.ambientEquatorColor = ambientEquatorDay;
-			RenderSettings.ambientGroundColor = ambientGroundDay;
-			CameraEffects.Instance.SetupGlobalFog(on: true, setHeightFog: false, heightFog: false, 0f);
-			for (int i = 0; i < cloths1.Length; i++)
-			{
-				cloths1[i].sharedMaterial = cloths1Day;
-			}
-			for (int j = 0; j < cloths2.Length; j++)
-			{
-				cloths2[j].sharedMaterial = cloths2Day;
-			}
-			ArenaFloorMesh arenaFloorMesh = FindObjectOfType<ArenaFloorMesh>();
-			arenaFloorMesh.GetComponent<MeshRenderer>().sharedMaterial = floorMaterialDay;
-			// The profile is swapped only in play mode and only when a PostProcessingController
-			// exists, so running this from the context menu in the editor leaves the post effects
-			// unchanged.
-			if (FindObjectOfType<PostProcessingController>() && Application.isPlaying)
-			{
-				FindObjectOfType<PostProcessingBehaviour>().profile = postProfileDay;
-				FindObjectOfType<CameraEffects>().SetDefaultProfile(postProfileDay);
-			}
+			ApplyMode(DayMode);
 		}
 	}
 
 	[ContextMenu("Set to Rainy Night")]
 	public void SetToRainyNight()
 	{
-		if (CurrentMode != 1)
+		if (CurrentMode != RainyNightMode)
 		{
-			CurrentMode = 1;
+			ApplyMode(RainyNightMode);
+		}
+	}
+
+	/// <summary>
+	/// Applies the mode held in CurrentMode even when it already matches, so a scene whose look
+	/// has drifted from CurrentMode can be brought back in line. Unknown modes are left alone.
+	/// </summary>
+	[ContextMenu("Reapply Current Mode")]
+	public void ReapplyCurrentMode()
+	{
+		if (CurrentMode != DayMode && CurrentMode != RainyNightMode)
+		{
+			Debug.LogWarning("ArenaEnvironment: unknown mode " + CurrentMode + ", nothing applied.", this);
+			return;
+		}
+		ApplyMode(CurrentMode);
+	}
+
+	private void ApplyMode(int mode)
+	{
+		bool rainyNight = mode == RainyNightMode;
+		CurrentMode = mode;
+		if (rainyNight)
+		{
 			ObjectUtils.DeactivateGameobjects(DayObjects);
 			ObjectUtils.ActivateGameobjects(RainyNightObjects);
-			PTTRMusicManager.SetRain(1f);
-			PTTRMusicManager.SetWind(1f);
-			sunLight.transform.rotation = Quaternion.Euler(sunLightRotationRainyNight);
-			sunLight.intensity = sunLightIntensityRainyNight;
-			// Shadows are switched off for the night and set back to soft by SetToDay.
-			sunLight.shadows = LightShadows.None;
-			RenderSettings.fog = true;
+		}
+		else
+		{
+			ObjectUtils.DeactivateGameobjects(RainyNightObjects);
+			ObjectUtils.ActivateGameobjects(DayObjects);
+		}
+		float weather = rainyNight ? 1f : 0f;
+		PTTRMusicManager.SetRain(weather);
+		PTTRMusicManager.SetWind(weather);
+		sunLight.transform.rotation = Quaternion.Euler(rainyNight ? sunLightRotationRainyNight : sunLightRotationDay);
+		sunLight.intensity = rainyNight ? sunLightIntensityRainyNight : sunLightIntensityDay;
+		// Shadows are switched off for the night and set back to soft for the day.
+		sunLight.shadows = rainyNight ? LightShadows.None : LightShadows.Soft;
+		// Day uses linear fog, which reads the start and end distances; the night branch sets
+		// a density instead, which only the exponential fog modes read.
+		RenderSettings.fog = true;
+		if (rainyNight)
+		{
 			RenderSettings.fogMode = fogModeRainyNight;
 			RenderSettings.fogDensity = fogAmountRainyNightDensity;
-			RenderSettings.ambientSkyColor = ambientSkyRainyNight;
-			RenderSettings.ambientEquatorColor = ambientEquatorRainyNight;
-			RenderSettings.ambientGroundColor = ambientGroundRainyNight;
-			CameraEffects.Instance.SetupGlobalFog(on: true, setHeightFog: false, heightFog: false, 0f);
-			for (int i = 0; i < cloths1.Length; i++)
-			{
-				cloths1[i].sharedMaterial = cloths1RainyNight;
-			}
-			for (int j = 0; j < cloths2.Length; j++)
-			{
-				cloths2[j].sharedMaterial = cloths2RainyNight;
-			}
-			ArenaFloorMesh arenaFloorMesh = FindObjectOfType<ArenaFloorMesh>();
-			arenaFloorMesh.GetComponent<MeshRenderer>().sharedMaterial = floorMaterialRainyNight;
-			if (FindObjectOfType<PostProcessingController>() && Application.isPlaying)
-			{
-				FindObjectOfType<PostProcessingBehaviour>().profile = postProfileRainyNight;
-				FindObjectOfType<CameraEffects>().SetDefaultProfile(postProfileRainyNight);
-			}
+		}
+		else
+		{
+			RenderSettings.fogMode = fogModeDay;
+			RenderSettings.fogStartDistance = fogAmountDay1;
+			RenderSettings.fogEndDistance = fogAmountDay2;
+		}
+		RenderSettings.ambientSkyColor = rainyNight ? ambientSkyRainyNight : ambientSkyDay;
+		RenderSettings.ambientEquatorColor = rainyNight ? ambientEquatorRainyNight : ambientEquatorDay;
+		RenderSettings.ambientGroundColor = rainyNight ? ambientGroundRainyNight : ambientGroundDay;
+		CameraEffects.Instance.SetupGlobalFog(on: true, setHeightFog: false, heightFog: false, 0f);
+		SetSharedMaterial(cloths1, rainyNight ? cloths1RainyNight : cloths1Day);
+		SetSharedMaterial(cloths2, rainyNight ? cloths2RainyNight : cloths2Day);
+		ArenaFloorMesh arenaFloorMesh = FindObjectOfType<ArenaFloorMesh>();
+		arenaFloorMesh.GetComponent<MeshRenderer>().sharedMaterial = rainyNight ? floorMaterialRainyNight : floorMaterialDay;
+		// The profile is swapped only in play mode and only when a PostProcessingController
+		// exists, so running this from the context menu in the editor leaves the post effects
+		// unchanged.
+		if (FindObjectOfType<PostProcessingController>() && Application.isPlaying)
+		{
+			PostProcessingProfile profile = rainyNight ? postProfileRainyNight : postProfileDay;
+			FindObjectOfType<PostProcessingBehaviour>().profile = profile;
+			FindObjectOfType<CameraEffects>().SetDefaultProfile(profile);
+		}
+	}
+
+	private static void SetSharedMaterial(Renderer[] renderers, Material material)
+	{
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			renderers[i].sharedMaterial = material;
 		}
 	}
 
